The Market Profile start and end markers in the time panel are each drawn as four hand-written vertical lines. That makes three nearly identical blocks of twelve calls, and only the x offsets and inset multipliers differ between them. Keeping the wedge shape consistent across the start marker, the end marker after the last cluster and the in-column end marker depends on every one of those numbers staying in step. The marker drawing should be consolidated so all three markers share one definition of the wedge shape, while producing exactly the same pixels as today.

Inside the cluster loop of TimePanel, the Market Profile pointer section draws up to three kinds of marker into the time row. Each marker is a wedge of four one-pixel vertical lines. Each line runs from TimeIndicator_Yposition plus an inset down to TimeIndicator_Yposition plus TimeIndicator_Height minus the same inset. The inset is a multiple of _offset, which is computed per cluster as (Workspace.PRICE_HEIGHT + 2) / 8.

The start marker sits at 1 + i * BAR_CLUSTER_WIDTH - startX and the three columns to its right. It uses insets of one, two, three and four steps from left to right, so it narrows to the right.

The end marker drawn after the last cluster sits at 2 + (i + 1) * BAR_CLUSTER_WIDTH - startX and the three columns after it. Its insets run four, three, two and one step, so it narrows to the left.

The in-column end marker draws its lines at +4, +3, +2 and +1 from i * BAR_CLUSTER_WIDTH - startX, with insets of one, two, three and four steps. Read from left to right, that is again four, three, two, one, which is the same left-narrowing wedge. The comment above it says as much: the longest line is at +4 and the shortest at +1.

So there are really only two shapes, one mirrored from the other. The code spells each line out separately anyway, about ninety lines in total. Every block also repeats the same VolumeProfile_Show_onTheChart || DeltaProfile_Show_onTheChart test. The weakness is easy to see. If someone changes the wedge, say to widen it, change the inset step, or move it relative to the column edge, they have to touch twelve calls and keep two multiplier sequences mirrored by hand. A slip in one block would make the start and end markers disagree, and that would be hard to spot when reading the code.

I want a single method that draws one marker. Its inputs are the canvas, the x of the wedge's leftmost column, and whether the wedge narrows to the right. It loops k from 0 to 3 and draws a line at x + k. The inset is _offset * (k + 1) when narrowing right and _offset * (4 - k) otherwise. The _offset calculation moves into that method, because nothing else in the loop uses it. It depends only on Workspace.PRICE_HEIGHT, so computing it per marker instead of per cluster gives the same value.

At the call sites, the start marker passes 1 + i * BAR_CLUSTER_WIDTH - startX with narrowing to the right. The end marker after the last cluster passes 2 + (i + 1) * BAR_CLUSTER_WIDTH - startX with narrowing to the left. The in-column end marker passes i * BAR_CLUSTER_WIDTH - startX + 1 with narrowing to the left, because its leftmost line is the +1 line with the four-step inset.

The repeated visibility test becomes one local, show_pointers, computed where _offset was declared. The end marker after the last cluster currently nests an if on timepanel_need_generate inside the visibility if. That folds into one condition, show_pointers && timepanel_need_generate. Setting end_pointer_drawn = true stays inside it, so the flag is still set exactly when that marker is drawn.

I also considered leaving the inline calls and only hoisting _offset and the visibility test into locals. That removes little duplication and leaves the twelve hand-mirrored calls in place, which is the real fragility.

I also considered two separate methods, one per direction. That would duplicate the loop and the inset arithmetic, so one direction flag is the smaller surface. A signed step parameter is another option. It would tempt callers to pass the in-column marker's base as +4 with a negative step, which copies the current call order. Normalising every marker to its leftmost column is clearer and matches how the start marker is already written.

Drawing order changes in one place. The in-column end marker today draws +4 first and +1 last, and the new loop draws from the left. All four lines have the same ProfilePointer_Color and different x positions, so they never overlap, and the bitmap comes out identical.

Here is an example with PRICE_HEIGHT 14, giving _offset = 16 / 8 = 2. Take TimeIndicator_Yposition 100, TimeIndicator_Height 20, BAR_CLUSTER_WIDTH 20, startX 0 and i = 5. Today the start marker draws x 101 from y 102 to 118, x 102 from 104 to 116, x 103 from 106 to 114 and x 104 from 108 to 112. The new call with x = 101 and narrowing to the right gives k = 0 through 3 with insets 2, 4, 6 and 8, which are the same four segments. For the in-column end marker on the same cluster, today draws x 104 with inset 2 and x 101 with inset 8. The new call with x = 101 and narrowing to the left gives inset 8 at 101 and inset 2 at 104. These also match.

There are a few edge cases. When PRICE_HEIGHT is below 6, _offset is 0, so all four lines are full-height before and after. When _offset * 4 exceeds half of TimeIndicator_Height, the inner lines get a top below their bottom. That happens identically either way, since the same arguments still reach LineVertical. When neither profile is shown on the chart, show_pointers is false and no marker is drawn. end_pointer_drawn then stays false as it does today, and the in-column block is skipped by the same flag.

The marker conditions are not touched: cluster_time against MP_startdate and MP_stopdate, prev_time, i == IDX, and the timepanel_need_generate gate. The comments around them stay accurate. The right-facing end marker after the last column, and the left-narrowing in-column wedge with its longest line at +4, both still hold.

A test should render the time panel bitmap with profiles shown and MP_startdate and MP_stopdate set to cluster open times. It should cover a stop date beyond the last cluster, and a PRICE_HEIGHT that gives _offset 0 and another that gives _offset 2. It should compare pixels against the current output. A second case with both profile flags false should confirm that the time row stays free of markers.

@@ -180,6 +180,28 @@
         }
         // Clears the cluster's modified flag once it has been redrawn.
         Clusters[ClusterINDEX(n)].modified = 0;
+    }
+
+    /// <summary>
+    /// Draws one Market Profile marker into the time row as four one-pixel vertical lines at x
+    /// through x+3. Each line is inset from the row's top and bottom by a multiple of
+    /// (PRICE_HEIGHT + 2) / 8. With narrows_right the inset grows from one step at x to four at
+    /// x+3, so the wedge narrows to the right (start marker). Otherwise it shrinks from four steps
+    /// at x to one at x+3, so the wedge narrows to the left (end marker).
+    /// </summary>
+    public void DrawProfileMarker(ref ICanvas dc, int x, bool narrows_right)
+    {
+        int _offset = (Workspace.PRICE_HEIGHT + 2) / 8;
+        for (int k = 0; k < 4; k++)
+        {
+            int inset = narrows_right ? _offset * (k + 1) : _offset * (4 - k);
+            LineVertical(ref dc,
+                x + k,
+                TimeIndicator_Yposition + inset,
+                x + k,
+                TimeIndicator_Yposition - inset + TimeIndicator_Height,
+                ProfilePointer_Color);
+        }
     }
 
     /// <summary>
@@ -300,7 +322,8 @@
                 }
 
                 /* Market Profile Pointer START*/
-                int _offset = (Workspace.PRICE_HEIGHT + 2) / 8;
+                // Markers are drawn only while a volume or delta profile is shown on the chart.
+                bool show_pointers = VolumeProfile_Show_onTheChart || DeltaProfile_Show_onTheChart;
                 bool end_pointer_drawn = false;
                 // The start marker goes on the cluster whose opentime equals MP_startdate. On a
                 // full rebuild it also goes on the first cluster after a gap that MP_startdate
@@ -309,35 +332,9 @@
                     || (prev_time < MP_startdate && cluster_time > MP_startdate && timepanel_need_generate)) 
                 {
 
-                    if (VolumeProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
+                    if (show_pointers)
                     {
-                        LineVertical(ref dc, 
-                            1 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition + _offset,
-                            1 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition - _offset + TimeIndicator_Height,
-                            ProfilePointer_Color);
-
-                        LineVertical(ref dc, 
-                            2 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition + _offset * 2,
-                            2 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition - _offset * 2 + TimeIndicator_Height,
-                            ProfilePointer_Color);
-
-                        LineVertical(ref dc, 
-                            3 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition + _offset * 3,
-                            3 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition - _offset * 3 + TimeIndicator_Height,
-                            ProfilePointer_Color);
-
-                        LineVertical(ref dc, 
-                            4 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition + _offset * 4,
-                            4 + i * Workspace.BAR_CLUSTER_WIDTH - startX,
-                            TimeIndicator_Yposition - _offset * 4 + TimeIndicator_Height,
-                            ProfilePointer_Color);
+                        DrawProfileMarker(ref dc, 1 + i * Workspace.BAR_CLUSTER_WIDTH - startX, true);
                     }
                 }
                 // When the profile extends past the last cluster, the end marker is drawn just
@@ -345,36 +342,10 @@
                 // in-column end marker from being drawn on the same cluster.
                 if (cluster_time < MP_stopdate && i == IDX)
                 {
-                    if (VolumeProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
+                    if (show_pointers && timepanel_need_generate)
                     {
-                        if (timepanel_need_generate)
-                        {
-                            LineVertical(ref dc,
-                                            2 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition + _offset * 4,
-                                            2 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition - _offset * 4 + TimeIndicator_Height,
-                                            ProfilePointer_Color);
-                            LineVertical(ref dc,
-                                            3 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition + _offset * 3,
-                                            3 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition - _offset * 3 + TimeIndicator_Height,
-                                            ProfilePointer_Color);
-                            LineVertical(ref dc,
-                                            4 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition + _offset * 2,
-                                            4 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition - _offset * 2 + TimeIndicator_Height,
-                                            ProfilePointer_Color);
-                            LineVertical(ref dc,
-                                            5 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition + _offset,
-                                            5 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX,
-                                            TimeIndicator_Yposition - _offset + TimeIndicator_Height,
-                                            ProfilePointer_Color);
-                            end_pointer_drawn = true;
-                        }
+                        DrawProfileMarker(ref dc, 2 + (i + 1) * Workspace.BAR_CLUSTER_WIDTH - startX, false);
+                        end_pointer_drawn = true;
                     }
                 }
                 // This end marker mirrors the start wedge: the longest line is at +4 and the
@@ -382,35 +353,9 @@
                 if (!end_pointer_drawn && (cluster_time == MP_stopdate 
                     || (prev_time < MP_stopdate && cluster_time > MP_stopdate && timepanel_need_generate)))
                 {
-                    if (VolumeProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
+                    if (show_pointers)
                     {
-                        LineVertical(ref dc,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 4,
-                            TimeIndicator_Yposition + _offset,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 4,
-                            TimeIndicator_Yposition - _offset + TimeIndicator_Height,
-                            ProfilePointer_Color);
-
-                        LineVertical(ref dc,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 3,
-                            TimeIndicator_Yposition + _offset * 2,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 3,
-                            TimeIndicator_Yposition - _offset * 2 + TimeIndicator_Height,
-                            ProfilePointer_Color);
-
-                        LineVertical(ref dc,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 2,
-                            TimeIndicator_Yposition + _offset * 3,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 2,
-                            TimeIndicator_Yposition - _offset * 3 + TimeIndicator_Height,
-                            ProfilePointer_Color);
-
-                        LineVertical(ref dc,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 1,
-                            TimeIndicator_Yposition + _offset * 4,
-                            i * Workspace.BAR_CLUSTER_WIDTH - startX + 1,
-                            TimeIndicator_Yposition - _offset * 4 + TimeIndicator_Height,
-                            ProfilePointer_Color);
+                        DrawProfileMarker(ref dc, i * Workspace.BAR_CLUSTER_WIDTH - startX + 1, false);
                     }
                 }
 
